The doctor level tests only ever play each level straight through, with every task finished. Nothing checks that the game holds back when a task is left unfinished. Nothing shows that the next tool stays hidden, that the scene does not move on, or that nothing is saved or unlocked early. A bug that shows a tool or writes a save too soon would pass every test we have.

For each of the five levels we want a test that stops partway: a tool released early, a bee, germ, insect or fruit left over, or too few towel passes. Each should check that the level has not moved ahead. Nothing already checked in the full runs should become weaker.

Each level currently has one test, and it follows the happy path. It works the tools in order because, as the header says, the end of one task shows or enables the next tool. Apart from level 1's check that the germs are still hidden after 100 held steps, the checks only ever confirm that something did happen once a task is done: germs become active, the towel shows, the cream shows, a save key becomes 1. None of the others checks the other side. If a script showed the next tool after half a task, or wrote SavedLeve2 on the first insect, every current assertion would still pass. Apart from that level 1 check, the full run always finishes the task before it looks.

So I want the mirror image of each full run. Each new test plays the level to some point short of the finish and asserts that the next stage has not started. Each stopping point is a number the full run already uses: 100 of the 120 glass steps, eight of nine germs, three of four bees, three of four insects, 20 of the 34 towel passes, 100 of the 205 stethoscope steps, and two of three fruits. Because those numbers are already pinned by the happy path, the new tests claim nothing about timings we have not committed to. They claim only that the threshold has not been crossed.

For level 1, the full run holds the glass at (0.55, 0.4) and asserts germs are still hidden after 100 steps, then shown by 120. The first new test holds for 100 steps and then releases. It steps 40 more frames, more than enough to pass 120 in total, and checks that the glass is still active, the germs still hidden, the lips still sad and SavedLeve1 still 0. Under the current suite only "hidden at 100 while held" is known. The new test adds "stays hidden after release". The second test completes the glass with Step(120), taps all germs but the last, and checks that the lips stay sad and nothing is saved. It then runs 4 seconds, the same 2.5 plus 1.5 that takes the full run to Map, and asserts the scene is still doctor1.

The germ loop in the full test calls GetChild(i) against childCount while tapping. For the partial test I collect the children into a list first by enumerating germs.transform, then tap all but the last. That keeps the chosen germs fixed even if a tapped germ is removed from the hierarchy between taps, which I do not want the test to depend on.

Level 2 is the longest chain, so one test walks several thresholds in sequence. After Play it taps three of the four bees and checks that the background audio is still enabled and the plucker still hidden. The full run checks the opposite after all four. It then taps the last bee, confirms the plucker shows, and plucks three of the four insects. After the same 0.7 s the full run waits, tray and plucker must still exist and the towel must still be hidden. It plucks the last insect and confirms the tray is gone and the towel is shown. Finally it makes 20 towel passes instead of 34. Because each on-off pair in Rub gives exactly one trigger entry, that is 20 entries, and the dust and towel must remain while the cream stays hidden. SavedLeve2 must still be 0 at the insect stage.

The insect routine is written out inline in the full level 2 test. It holds the plucker near the insect, asserts HURT at once, waits 1.2 s, moves to the tray, releases and waits 0.5 s. The partial test needs the same routine for a subset of insects. Copying it would leave two places to keep in step, so I lift it into an instance method Pluck that uses the plucker, tray and face fields. The full test's loop then becomes a call per insect. Its assertions are unchanged, including the HURT check on every insect, which now also runs for the insects the partial test plucks.

Level 5 has the same shape. Feeding a fruit means aiming 0.7 below the kid's centre, moving back to the pressed point, releasing, waiting 0.4 s, asserting the eating mouth, the eyes' renderer and that EyeBlink is gone, then waiting 2.1 s. I move that into a Feed method carrying the same assertion, and the full loop calls it. The new level 5 test first checks that the fruit tray is still hidden straight after the story card. The build makes it hidden, and only the spoon script is given it. The test then feeds the spoon exactly as the full run does and confirms the tray reaches (-2.54, -2.6). It feeds two fruits and checks that NewFiveLevels is not 6, minigamedialogue is 0, the stars are hidden and the third fruit still exists.

For level 3, the stethoscope is pressed at (1.37, -3), on its tall tube, and moved to (0.2, 1.7). The full run steps 205 frames there. The new test steps 100, releases and waits the same 0.7 s. Under the full run, thermo is active and stetho is null at that point. The new test expects the reverse: stetho still exists and thermo is still hidden. The spoon holder, built hidden, must still exist and still be hidden, and SavedLeve4 must still be 0.

For level 4, the towel gets 20 passes over the leg dirt, returning to (-1.5, 1.7) as in the full run. The full run asserts that the task done sound is playing right after release. The new test asserts it is not. After 0.6 s, towel and dirt must both remain and the cotton must stay hidden. The later stages must not have started either: the tray, built hidden at (-5.25, -2.14), is still hidden, and the bone scene is still at x -8.66 rather than the origin. SavedLeve5 must still be 0.

I considered a shared open-scene helper so level 1 would not repeat RegisterScene, LoadFirstScene and Step. Play steps 30 frames and level 1 steps one with the no-argument Step, so a shared helper would need a step count. I would then be guessing that Step(1) behaves exactly like Step(). Repeating three lines in two level 1 tests is cheaper than that doubt, so Play stays as it is.

The edge I am most wary of is test isolation for PlayerPrefs. The new tests assert 0 for save keys that the full runs set to 1, so they rely on each test starting with clean prefs. Since xUnit makes a fresh instance per test and the existing tests already rely on reading keys they set themselves, the GameTest base probably clears prefs between tests. That still has to be checked. A second edge is identity checks after destruction. Comparisons like tray != null go through Unity's overloaded operator on the GO-typed fields, the same way the full runs use tray == null, so a destroyed object reads as null in both directions.

What these tests pin down is the gating itself. Each threshold named above now has a neighbouring case just below it where the next tool is hidden, the scene stays put and the save keys are unset. If someone later lowers a threshold to or below a stopping point or shows a tool eagerly, the partial test fails even though the happy path still passes. None of the existing assertions is dropped or loosened. The helpers carry them verbatim, and the header comment gains a sentence about the partial runs.

@@ -4,7 +4,9 @@
  * steps and timed runs from the statically imported UnityHost. Play, used by levels 2 to 5, loads
  * the scene, lets the story card arrive and taps it away. Each test then works the tools in order,
  * because the end of one task shows or enables the next tool. The checks cover the face
- * expression, object state, PlayerPrefs keys, scene changes and an empty error list.
+ * expression, object state, PlayerPrefs keys, scene changes and an empty error list. Next to each
+ * full run, a shorter test stops a task partway and checks that the next tool stays hidden, the
+ * scene stays put and nothing is saved or unlocked early.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,30 @@
         // Each on-off pair gives one trigger entry, so times counts entries; the towel tasks use
         // 34.
         for (int i = 0; i < times; i++) { PointerMove(on); PointerMove(off); }
+    }
+
+    // The plucker is held near the insect and the face should show hurt at once; 1.2 s later the
+    // insect is taken to the tray and dropped there.
+    void Pluck(GO insect)
+    {
+        Hold(plucker, At(insect, 0.2f, -0.5f)); Step();
+        Assert.Equal(Face.HURT, Mood(face));
+        RunSeconds(1.2f);
+        PointerMove(At(tray, 0.2f, -0.5f)); Step(); PointerUp();
+        RunSeconds(0.5f);
+    }
+
+    // The fruit is aimed 0.7 below the kid's centre, then brought back to where it was pressed
+    // before release. 0.4 s after feeding, the eating mouth should show, the eyes' renderer be on
+    // and EyeBlink be removed; eating takes 2.5 s in all here.
+    void Feed(GO fruit)
+    {
+        Vector3 rest = At(fruit, 0, -0.7f);
+        Hold(fruit, At(kid, 0, -0.7f)); Step();
+        PointerMove(rest); PointerUp();
+        RunSeconds(0.4f);
+        Assert.True(eat.activeSelf && Get<SpriteRenderer>(eyes).enabled && Get<EyeBlink>(eyes) == null);
+        RunSeconds(2.1f);
     }
 
     void Doctor1()
@@ -166,6 +192,47 @@
         Assert.Equal("doctor1", Application.loadedLevelName);
         RunSeconds(1.5f);
         Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Level1GlassReleasedEarlyKeepsGermsHidden()
+    {
+        RegisterScene("doctor1", Doctor1);
+        LoadFirstScene("doctor1");
+        Step();
+
+        // Released after 100 of the 120 steps the full run needs, the glass stays out and the
+        // germs stay hidden even 40 steps later.
+        Hold(glass, V(0.55f, 0.4f)); Step(100); PointerUp();
+        Step(40);
+        Assert.True(glass.activeSelf && !germs.activeSelf);
+        Assert.True(sad.activeSelf && !happy.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLeve1"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Level1EightGermsLeaveLipsSadAndStayOnScene()
+    {
+        RegisterScene("doctor1", Doctor1);
+        LoadFirstScene("doctor1");
+        Step();
+
+        Hold(glass, V(0.55f, 0.4f)); Step(120); PointerUp();
+        Assert.True(germs.activeSelf);
+        // The germs are gathered first so the ones tapped do not depend on removals; the last is
+        // left.
+        List<GO> all = new();
+        foreach (Transform t in germs.transform)
+            all.Add(t.gameObject);
+        for (int i = 0; i < all.Count - 1; i++)
+            Tap(all[i]);
+        Assert.True(sad.activeSelf && !happy.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLeve1"));
+        // The 4 s that take the full run to Map leave this one on doctor1.
+        RunSeconds(4f);
+        Assert.Equal("doctor1", Application.loadedLevelName);
         Assert.Empty(Errors);
     }
 
@@ -231,15 +298,7 @@
         Step();
 
         foreach (GO insect in insects)
-        {
-            // The plucker is held near each insect and the face should show hurt at once; 1.2 s
-            // later the insect is taken to the tray.
-            Hold(plucker, At(insect, 0.2f, -0.5f)); Step();
-            Assert.Equal(Face.HURT, Mood(face));
-            RunSeconds(1.2f);
-            PointerMove(At(tray, 0.2f, -0.5f)); Step(); PointerUp();
-            RunSeconds(0.5f);
-        }
+            Pluck(insect);
         Assert.Equal(Face.HAPPY, Mood(face));
         RunSeconds(0.7f);
         // After the last insect the tray and plucker are expected destroyed and the towel shown.
@@ -264,6 +323,35 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SavedLeve2"));
         // The spoon and the last wound are expected destroyed 1.1 s later, with SavedLeve2 set.
         Assert.True(spoon == null && wounds[6] == null);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Level2EachToolWaitsForItsTask()
+    {
+        Play("doctor2", Doctor2);
+        // One bee is left; the music keeps playing and the plucker stays hidden.
+        for (int i = 0; i < bees.Count - 1; i++)
+            Tap(bees[i]);
+        Step();
+        Assert.True(Get<AudioSource>(bg).enabled && !plucker.activeSelf);
+        Tap(bees[bees.Count - 1]);
+        Assert.True(plucker.activeSelf);
+        Step();
+
+        // Three of the four insects go to the tray; tray and plucker stay and the towel waits.
+        for (int i = 0; i < insects.Count - 1; i++)
+            Pluck(insects[i]);
+        RunSeconds(0.7f);
+        Assert.True(tray != null && plucker != null && !towel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLeve2"));
+        Pluck(insects[insects.Count - 1]);
+        RunSeconds(0.7f);
+        Assert.True(tray == null && towel.activeSelf);
+
+        // 20 of the 34 passes leave the dust and towel, and the cream stays hidden.
+        PointerDown(At(towel)); Rub(At(dust), V(-2.5f, 0.5f), 20); PointerUp(); RunSeconds(0.6f);
+        Assert.True(dust != null && towel != null && !cream.activeSelf);
         Assert.Empty(Errors);
     }
 
@@ -336,6 +424,20 @@
         Assert.Single(GO.FindGameObjectsWithTag("Rate"));
         // The holder's CCMoveTo, set up in Spoon, takes it to y -9.
         Assert.Equal(-9f, holder.transform.position.y, 2);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void Level3StethoscopeLiftedEarlyKeepsThermometerHidden()
+    {
+        Play("doctor3", Doctor3);
+
+        // Lifted after 100 of the 205 steps the full run holds it, the stethoscope stays and the
+        // thermometer stays hidden.
+        PointerDown(V(1.37f, -3f)); PointerMove(V(0.2f, 1.7f)); Step(100); PointerUp(); RunSeconds(0.7f);
+        Assert.True(stetho != null && !thermo.activeSelf);
+        Assert.True(holder != null && !holder.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLeve4"));
         Assert.Empty(Errors);
     }
 
@@ -443,6 +545,23 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void Level4TowelStoppedEarlyKeepsCottonHidden()
+    {
+        Play("doctor4", Doctor4);
+
+        // 20 of the 34 passes over the leg dirt: no task sound, and the towel and dirt stay.
+        PointerDown(At(towel)); Rub(At(dust), V(-1.5f, 1.7f), 20); PointerUp();
+        Assert.False(Get<AudioSource>(GO.Find("task done")).isPlaying);
+        RunSeconds(0.6f);
+        Assert.True(towel != null && dust != null && !cotton.activeSelf);
+        // The later stages have not begun: the tray is hidden and the bone scene still aside.
+        Assert.True(!tray.activeSelf && bones != null);
+        Assert.Equal(V(-8.66f, 0), At(bones));
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLeve5"));
+        Assert.Empty(Errors);
+    }
+
     void Doctor5()
     {
         Begin();
@@ -479,18 +598,7 @@
 
         // Each fruit is fed and the hand goes back to the tray; eating takes 2.35 s.
         foreach (GO fruit in fruits)
-        {
-            // The fruit is aimed 0.7 below the kid's centre, then brought back to where it was
-            // pressed before release.
-            Vector3 rest = At(fruit, 0, -0.7f);
-            Hold(fruit, At(kid, 0, -0.7f)); Step();
-            PointerMove(rest); PointerUp();
-            RunSeconds(0.4f);
-            // 0.4 s after feeding, the eating mouth should show, the eyes' renderer be on and
-            // EyeBlink be removed.
-            Assert.True(eat.activeSelf && Get<SpriteRenderer>(eyes).enabled && Get<EyeBlink>(eyes) == null);
-            RunSeconds(2.1f);
-        }
+            Feed(fruit);
         RunSeconds(0.2f);
         // After all three fruits, NewFiveLevels is expected to be 6 and minigamedialogue 1.
         Assert.Equal(6, PlayerPrefs.GetInt("NewFiveLevels"));
@@ -500,4 +608,25 @@
         Assert.Single(GO.FindGameObjectsWithTag("Rate"));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void Level5TwoFruitsLeaveLevelsLocked()
+    {
+        Play("doctor5", Doctor5);
+        // The fruit tray waits for the medicine.
+        Assert.False(tray.activeSelf);
+
+        Hold(spoon, At(kid, 1)); Step(105); PointerUp(); RunSeconds(0.8f);
+        Assert.Equal(V(-2.54f, -2.6f), At(tray));
+
+        // Two of the three fruits are fed; nothing is unlocked and the stars stay hidden.
+        for (int i = 0; i < fruits.Count - 1; i++)
+            Feed(fruits[i]);
+        RunSeconds(0.2f);
+        Assert.NotEqual(6, PlayerPrefs.GetInt("NewFiveLevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("minigamedialogue"));
+        Assert.False(part.activeSelf);
+        Assert.True(fruits[fruits.Count - 1] != null);
+        Assert.Empty(Errors);
+    }
 }
